New booking rule bills always start with exactly one place in every one-hour slot. Where several people can be served at once, the user has to correct each row by hand. Let whoever opens the form state the number of places through a custom opening parameter called PlacesPerSlot, applied to both the total and the remaining places. Without a usable value, the slots must keep one place.

Each generated row gets its capacity from two literals: `FPlacesNumber` and `FRemainderNumber` are both set to 1. Nothing outside the loop can influence them, so a new bill always describes a resource that serves one person per hour. That is a sensible default, but a poor fixed rule, because the number of people who can be handled at once belongs to the place being booked and not to the time grid.

I want the number to come from whoever opens the form. The platform's opening parameter already belongs to the view and can carry custom values, so it is a natural channel and needs no new field or stored setting. Making the start and end times adjustable too is tempting, since they are also literals, but that raises questions about breaks and partial hours. Capacity is the smaller, independent need. A virtual member would also work, but then every different number would require its own subclass and deployment.

Both fields have to take the same value. A fresh bill has no bookings against it, so the remaining places equal the total; raising only `FPlacesNumber` to 3 while `FRemainderNumber` stays at 1 would make a new slot look mostly taken. I read the parameter once before the loop, so all rows of a bill share one number.

The value arrives as an object and is probably often a string, so I convert it to text and parse it as an integer. With PlacesPerSlot given as "3", the slot starting at 09:30:00 gets 1 and 1 today, and gets 3 and 3 afterwards. With no parameter, the conversion yields an empty string, parsing fails and the slot keeps 1 and 1. The values "0", "-2" and "abc" also end at 1. I prefer that fallback to an exception: a mistyped setting should not stop someone from creating a bill, and one place is the cautious figure because it cannot cause overbooking. The cost is that a typing error passes quietly, although the resulting number is in the rows for the user to check. I set no upper limit, because nothing here suggests what a reasonable one would be.

The description at the top promises one place and one remaining place for each slot, so it has to mention the parameter as well. A test should open a new bill with "3", with the integer 3, with no parameter, and with "0" and "abc", and compare both fields in every row. It should also confirm that the slot times are the same in all these cases. One point still has to be checked against the platform: asking for a custom parameter that was never supplied should return null and not throw, since the default case depends on it.

@@ -1,6 +1,7 @@
 /*
  * On a new bill, replaces the DA_RuleInformation rows with a fixed set of one-hour booking slots,
- * each with one place and one remaining place. It then loads references for these rows and
+ * each with one place and one remaining place, unless the custom opening parameter PlacesPerSlot
+ * gives another number for both. It then loads references for these rows and
  * refreshes the entry on the form. Existing bills keep their stored rows.
  */
 using Kingdee.BOS;
@@ -49,6 +50,9 @@
             DateTime startTime = new DateTime(2023, 09, 26, 9, 30, 0);
             DateTime endTime = new DateTime(2023, 09, 26, 16, 30, 0);
 
+            // 每个时间段的名额数,所有行使用同一个值
+            int placesPerSlot = GetPlacesPerSlot();
+
             // 循环生成并添加60分钟区间的时间数据到 DynamicObjectCollection 中
             for (DateTime time = startTime; time <= endTime; time = time.AddMinutes(60))
             {
@@ -63,8 +67,9 @@
                 newItem["F_SYNEVO_MakeTime"] = time.ToString("HH:mm:ss");
 
                 newItem["F_SYNEVO_EndTime"] = time.AddMinutes(60).ToString("HH:mm:ss");
-                newItem["FPlacesNumber"] = 1;
-                newItem["FRemainderNumber"] = 1;
+                // A new slot has no bookings yet, so all of its places remain.
+                newItem["FPlacesNumber"] = placesPerSlot;
+                newItem["FRemainderNumber"] = placesPerSlot;
                 // 添加到 DynamicObjectCollection 中
                 DA_RuleInformation.Add(newItem);
             }
@@ -72,5 +77,23 @@
             DBServiceHelper.LoadReferenceObject(base.Context, DA_RuleInformation.ToArray(), DA_RuleInformation.FirstOrDefault<DynamicObject>().DynamicObjectType, false);
             this.View.UpdateView("F_SYNEVO_RuleInfoRuleInformation");
         }
+
+        /// <summary>
+        /// 获取每个时间段的名额数:取自打开参数 PlacesPerSlot,未传或无效时为 1
+        /// </summary>
+        /// <returns></returns>
+        private int GetPlacesPerSlot()
+        {
+            const int defaultPlaces = 1;
+
+            // The parameter may be passed as a number or as text, so it is parsed from its text.
+            string text = Convert.ToString(base.View.OpenParameter.GetCustomParameter("PlacesPerSlot"));
+            int places;
+            if (!int.TryParse(text, out places) || places < 1)
+            {
+                return defaultPlaces;
+            }
+            return places;
+        }
     }
 }
